The selection dialog commits a choice in two places, the confirm button and double-clicking a node, and each keeps its own long copy of the write-back rules per request type. The copies have drifted apart. Double-click accepts a branch in some modes where the button refuses. In the button, category-tree mode accepts a branch. In multi-select mode, double-click throws away the ticked items. A missing owner or focused node crashes some paths. Both gestures should follow one set of rules in every mode, and the duplicated write-back code should go.

Today `simpleButton1_Click` and `treeList1_MouseDoubleClick` each decide, per `Request_CtrlType`, which control on the owning form receives `txtSelectedInfo.Tag` and `txtSelectedInfo.Text`. Both then close the form. The control paths are the same in both methods: `xtraScrollableControl1`/`groupControl2` for the default case, `groupControl2` for 66, the `frmMain` split panel for 88, 99 and 100, and the `ButtonEdit` inside `layoutControl1` for 10. The conditions around those paths differ, and that is where the bugs come from.

I compare the two methods mode by mode. For 66 the button writes only when the focused node has no children. The double-click writes whatever the node is, as long as an owner exists. For 10 it is the other way round. The double-click requires a leaf, but the button writes unconditionally. So confirming on a category in the industry tree pushes an empty text and whatever tag was left in `txtSelectedInfo` into the caller's `ButtonEdit`. That tag is probably left over from the last leaf that had focus, so the code and the name no longer agree.

Mode 3 is the multi-select list with checkboxes and the "其他" free-text box. It is worse. The button builds a comma-separated string from the checked children of `treeList1.Nodes[0]` and appends the free text. The double-click handler excludes 3 from its first block, so a double-click on a leaf falls through to the final `else`. That branch writes `txtSelectedInfo.Text`, which is only the free text, into the target and closes. For example, with A and B ticked and "X" typed, the button yields "A,B,X" but a double-click yields "X" and loses the ticks. Double-clicks are also easy to make by accident while ticking boxes.

Null handling is inconsistent too. The button checks `this.Owner` only in mode 3 and in the default leaf branch. The 66, 88, 99, 100 and 10 branches dereference it directly. `treeList1.FocusedNode.HasChildren` is read with no null check in several branches of both methods. The double-click's first block does check `FocusedNode != null`, but if that check fails control continues into the later branches, which read it anyway.

I choose to make the button handler the one implementation. I turn its body into a method that both event handlers call, with a flag saying whether a double-click triggered it. I considered writing a fresh method from scratch. Reusing the button's body is better because its rules are the stricter and more deliberate of the two. It requires a leaf for 66, it has the branch-clearing behaviour for the default case, and it already does the multi-select composition. `simpleButton1_Click` keeps its name because the generated initialisation wires it to `btnConfirm.Click`. It becomes a one-line call with the flag false. `treeList1_MouseDoubleClick` keeps its name for the same reason and calls the method with the flag true.

The shared method returns at once when `this.Owner` is null, so no branch can dereference it. It then computes `isLeaf` once, true only when a focused node exists and has no children. Every branch that used to read `!treeList1.FocusedNode.HasChildren` reads `isLeaf` instead, which covers the null focus case without repeating checks. I do not declare `tempForm` at method level. The existing branches declare their own `Form tempForm`, and a second declaration in an enclosing scope would not compile. Each branch keeps its local.

For mode 3 the string-building lines stay where they are. Only the write is tidied. The old code created a throwaway `new Form()` and immediately overwrote the reference, leaving an undisposed form behind. It now takes `this.Owner` directly and writes the composed string. For double-click I decide that multi-select mode simply does nothing. A double-click there is a ticking gesture, not a commit, and only the confirm button submits the ticked set. I considered letting double-click commit the composed string. That would still close the dialog halfway through ticking, so I reject it.

Modes 88, 99 and 100 are three copies of the same two assignments that differ only in the name of the panel under `splitContainerControl.Panel2`. I collapse them into one branch. It resolves the target `Control` once, using a small helper that maps 88 to `ctrBusinessDataManageMain`, 99 to `ctrBusinessDataCXMain` and anything else, which in practice is 100, to `ctrBusinessDataHBDMain`. The expression `((frmMain)tempForm.Controls.Owner)` stays exactly as it was, so the lookup does not change. These modes keep not requiring a leaf, since a department branch is a legitimate choice there. Only the owner check is new.

Mode 10 now requires a leaf for both gestures, wrapping the existing `ButtonEdit` assignment in `if (isLeaf)`. Confirming on a category no longer writes an empty name with a stale code. It matches what double-click already did.

The default branch, which covers 1, 2, 4, 5, 98 and the other dictionary modes, writes on a leaf as before. The extra `this.Owner != null` test inside it becomes redundant, so I drop it. The branch-node case, which clears the target text when `txtSelectedInfo.Text` is empty, stays button-only. It is now guarded by `!byDoubleClick` and a non-null focused node. A double-click on a branch in these modes did nothing before, because the old double-click required a leaf. Clearing someone's field because they double-clicked to expand a folder would be a regression. The confirm button on a branch keeps its clearing behaviour. I deliberately leave the target's `Tag` alone in that path, exactly as today, because callers may rely on it being a non-null string.

Concrete outcomes under the new code, per mode. In mode 66, double-clicking a branch used to write the leftover tag and an empty text and close. Now it writes nothing and the dialog stays open. Double-clicking a leaf in mode 66 writes the leaf's tag and text, as before. In mode 10, pressing confirm on a branch used to write "" and a stale tag. Now nothing happens, and on a leaf it behaves as before. In mode 1, a double-click on a leaf writes and closes, identical to the old first block. A double-click with no focused node used to throw in the final `else`. Now it is ignored.

Edge cases I checked are these. With `Owner` null every path returns quietly. Before, some paths threw and others silently did nothing. Modes 88, 99 and 100 still write even with no focused node, as both old handlers did, so nothing changes there. Mode 4 and mode 98 were excluded from the double-click's first block but reached its final `else`, which required a leaf. They now reach the default branch with `isLeaf`, which gives the same result. The return from the confirm handler and the close behaviour are unchanged wherever a value is still written, so in those cases the `ShowDialog` call sites keep getting what they get now.

Nothing outside this form needs to change. The constructors and the data binding keep working as they do today, and the focus handler keeps filling `txtSelectedInfo` as it does today. Every caller still constructs the form with the same arguments, and the target control names are untouched.

A test should pin down four things. In mode 3 a double-click on a leaf leaves the owner's field untouched, and confirm still yields "A,B,X" for ticked A and B plus "X". In mode 66 a branch double-click writes nothing. In mode 10 a branch confirm writes nothing. In the default mode a branch confirm still clears the target text while a branch double-click does not. A further case should show that a dialog without an owner never throws from either gesture.

@@ -506,6 +506,22 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            CommitSelection(false);
+        }
+
+        /// <summary>
+        /// Writes the current selection back to the target control on the owner form and closes the dialog.
+        /// The confirm button and double-clicking a node share this method so both follow the same rules.
+        /// </summary>
+        /// <param name="byDoubleClick">true when triggered by double-clicking a node; a branch node then never clears the target</param>
+        private void CommitSelection(bool byDoubleClick)
+        {
+            if (this.Owner == null)
+            {
+                return;
+            }
+            bool isLeaf = treeList1.FocusedNode != null && !treeList1.FocusedNode.HasChildren;
+
             if (Request_CtrlType == 3)
             {
                 string str = "";
@@ -529,20 +545,14 @@
                     }
                     else str = txtSelectedInfo.Text;
                 }
-                DevExpress.XtraEditors.TextEdit ctrl;
-                if (this.Owner != null)
-                {
-                    Form tempForm = new Form();
-                    tempForm = this.Owner;
-                     ctrl = (DevExpress.XtraEditors.TextEdit)tempForm.Controls["xtraScrollableControl1"].Controls["groupControl2"].Controls[CTRL_NAME];
-                    ctrl.Text = str;
-                    this.Close();
-                }
-
+                Form tempForm = this.Owner;
+                DevExpress.XtraEditors.TextEdit ctrl = (DevExpress.XtraEditors.TextEdit)tempForm.Controls["xtraScrollableControl1"].Controls["groupControl2"].Controls[CTRL_NAME];
+                ctrl.Text = str;
+                this.Close();
             }
             else if (Request_CtrlType == 66)
             {
-                if (!treeList1.FocusedNode.HasChildren)
+                if (isLeaf)
                 {
                     Form tempForm = this.Owner;
                     DevExpress.XtraEditors.TextEdit ctrl = (DevExpress.XtraEditors.TextEdit)tempForm.Controls["groupControl2"].Controls[CTRL_NAME];
@@ -552,142 +562,31 @@
                     return;
                 }
             }
-            else if (Request_CtrlType == 88)
+            else if (Request_CtrlType == 88 || Request_CtrlType == 99 || Request_CtrlType == 100)
             {
                 Form tempForm = this.Owner;
-                ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls["ctrBusinessDataManageMain"].Controls["panelControl2"].Controls[CTRL_NAME].Tag = this.txtSelectedInfo.Tag;
-                ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls["ctrBusinessDataManageMain"].Controls["panelControl2"].Controls[CTRL_NAME].Text = this.txtSelectedInfo.Text;
+                Control target = ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls[GetBusinessPanelName()].Controls["panelControl2"].Controls[CTRL_NAME];
+                target.Tag = this.txtSelectedInfo.Tag;
+                target.Text = this.txtSelectedInfo.Text;
                 this.Close();
                 return;
             }
-            else if (Request_CtrlType == 99)
-            {
-                Form tempForm = this.Owner;
-                ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls["ctrBusinessDataCXMain"].Controls["panelControl2"].Controls[CTRL_NAME].Tag = this.txtSelectedInfo.Tag;
-                ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls["ctrBusinessDataCXMain"].Controls["panelControl2"].Controls[CTRL_NAME].Text = this.txtSelectedInfo.Text;
-                this.Close();
-                return;
-            }
-            else if (Request_CtrlType == 100)
-            {
-                Form tempForm = this.Owner;
-                ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls["ctrBusinessDataHBDMain"].Controls["panelControl2"].Controls[CTRL_NAME].Tag = this.txtSelectedInfo.Tag;
-                ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls["ctrBusinessDataHBDMain"].Controls["panelControl2"].Controls[CTRL_NAME].Text = this.txtSelectedInfo.Text;
-                this.Close();
-                return;
-            }
             else if (Request_CtrlType == 10)
             {
+                if (isLeaf)
+                {
                     Form tempForm = this.Owner;
                     DevExpress.XtraEditors.ButtonEdit cb = (DevExpress.XtraEditors.ButtonEdit)tempForm.Controls[0].Controls["xtraScrollableControl1"].Controls["layoutControl1"].Controls[CTRL_NAME];
                     cb.Tag = this.txtSelectedInfo.Tag;
                     cb.Text = this.txtSelectedInfo.Text;
                     this.Close();
                 
+                }
                 return;
             }
             else
             {
-                if (!treeList1.FocusedNode.HasChildren)
-                {
-                    if (this.Owner != null)
-                    {
-                        Form tempForm = this.Owner;
-                        DevExpress.XtraEditors.TextEdit ctrl = (DevExpress.XtraEditors.TextEdit)tempForm.Controls["xtraScrollableControl1"].Controls["groupControl2"].Controls[CTRL_NAME];
-                        ctrl.Tag = this.txtSelectedInfo.Tag;
-                        ctrl.Text = this.txtSelectedInfo.Text;
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    if (this.txtSelectedInfo.Text == "")
-                    {
-                        Form tempForm = this.Owner;
-                        DevExpress.XtraEditors.TextEdit ctrl = (DevExpress.XtraEditors.TextEdit)tempForm.Controls["xtraScrollableControl1"].Controls["groupControl2"].Controls[CTRL_NAME];
-                        ctrl.Text = "";
-                        this.Close();
-                    }
-                }
-            }
-        }
-
-        private void treeList1_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            if (treeList1.FocusedNode != null
-                && Request_CtrlType != 3
-                && Request_CtrlType != 4
-                && Request_CtrlType != 2
-                && Request_CtrlType != 5
-                && Request_CtrlType != 66
-                && Request_CtrlType != 88
-                && Request_CtrlType != 99
-                && Request_CtrlType != 10
-                && Request_CtrlType != 100
-                && Request_CtrlType != 98)
-            {
-                if (!treeList1.FocusedNode.HasChildren)
-                {
-                    if (this.Owner != null)
-                    {
-                        Form tempForm = this.Owner;
-                        DevExpress.XtraEditors.TextEdit ctrl = (DevExpress.XtraEditors.TextEdit)tempForm.Controls["xtraScrollableControl1"].Controls["groupControl2"].Controls[CTRL_NAME];
-                        ctrl.Tag = this.txtSelectedInfo.Tag;
-                        ctrl.Text = this.txtSelectedInfo.Text;
-                        this.Close();
-                        return;
-                    }
-                }
-            }
-            if (Request_CtrlType == 66)
-            {
-                if (this.Owner != null)
-                {
-                    Form tempForm = this.Owner;
-                    DevExpress.XtraEditors.TextEdit ctrl = (DevExpress.XtraEditors.TextEdit)tempForm.Controls["groupControl2"].Controls[CTRL_NAME];
-                    ctrl.Tag = this.txtSelectedInfo.Tag;
-                    ctrl.Text = this.txtSelectedInfo.Text;
-                    this.Close();
-                }
-            }
-            else if (Request_CtrlType == 88)
-            {
-                Form tempForm = this.Owner;
-                ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls["ctrBusinessDataManageMain"].Controls["panelControl2"].Controls[CTRL_NAME].Tag = this.txtSelectedInfo.Tag;
-                ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls["ctrBusinessDataManageMain"].Controls["panelControl2"].Controls[CTRL_NAME].Text = this.txtSelectedInfo.Text;
-                this.Close();
-
-            }
-            else if (Request_CtrlType == 99)
-            {
-                Form tempForm = this.Owner;
-                ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls["ctrBusinessDataCXMain"].Controls["panelControl2"].Controls[CTRL_NAME].Tag = this.txtSelectedInfo.Tag;
-                ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls["ctrBusinessDataCXMain"].Controls["panelControl2"].Controls[CTRL_NAME].Text = this.txtSelectedInfo.Text;
-                this.Close();
-
-            }
-            else if (Request_CtrlType == 100)
-            {
-                Form tempForm = this.Owner;
-                ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls["ctrBusinessDataHBDMain"].Controls["panelControl2"].Controls[CTRL_NAME].Tag = this.txtSelectedInfo.Tag;
-                ((frmMain)tempForm.Controls.Owner).splitContainerControl.Panel2.Controls["ctrBusinessDataHBDMain"].Controls["panelControl2"].Controls[CTRL_NAME].Text = this.txtSelectedInfo.Text;
-                this.Close();
-
-            }
-            else if (Request_CtrlType == 10)
-            {
-                if (!treeList1.FocusedNode.HasChildren)
-                {
-                    Form tempForm = this.Owner;
-                    DevExpress.XtraEditors.ButtonEdit cb = (DevExpress.XtraEditors.ButtonEdit)tempForm.Controls[0].Controls["xtraScrollableControl1"].Controls["layoutControl1"].Controls[CTRL_NAME];
-                    cb.Tag = this.txtSelectedInfo.Tag;
-                    cb.Text = this.txtSelectedInfo.Text;
-                    this.Close();
-                }
-            }
-            else
-            {
-                if (!treeList1.FocusedNode.HasChildren)
+                if (isLeaf)
                 {
                     Form tempForm = this.Owner;
                     DevExpress.XtraEditors.TextEdit ctrl = (DevExpress.XtraEditors.TextEdit)tempForm.Controls["xtraScrollableControl1"].Controls["groupControl2"].Controls[CTRL_NAME];
@@ -695,6 +594,39 @@
                     ctrl.Text = this.txtSelectedInfo.Text;
                     this.Close();
                 }
+                else if (!byDoubleClick && treeList1.FocusedNode != null)
+                {
+                    if (this.txtSelectedInfo.Text == "")
+                    {
+                        Form tempForm = this.Owner;
+                        DevExpress.XtraEditors.TextEdit ctrl = (DevExpress.XtraEditors.TextEdit)tempForm.Controls["xtraScrollableControl1"].Controls["groupControl2"].Controls[CTRL_NAME];
+                        ctrl.Text = "";
+                        this.Close();
+                    }
+                }
+            }
+        }
+
+        private void treeList1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // In multi-select mode a double-click is part of ticking items; only the confirm button submits.
+            if (Request_CtrlType == 3)
+            {
+                return;
+            }
+            CommitSelection(true);
+        }
+
+        private string GetBusinessPanelName()
+        {
+            switch (Request_CtrlType)
+            {
+                case 88:
+                    return "ctrBusinessDataManageMain";
+                case 99:
+                    return "ctrBusinessDataCXMain";
+                default:
+                    return "ctrBusinessDataHBDMain";
             }
         }
 
